The dialog only reacts to later changes in the chat state, so a pooled instance comes back showing whatever its previous cycle left. If chat is already open, or already disabled in settings, when the instance is taken from the pool, the view and model disagree until something changes. On start, the dialog should match the current settings and chat state, and it should not stay visible after it goes back to the pool.

StartAfterPool resets isDragging, caches the canvas and subscribes the four handlers. After that it does nothing else. Every path that shows or hides the view runs from a handler: onOpenedChanged on an IsOpened change, onDisabledChanged on a ChatEnabled change, and the two signal handlers. So whatever the models already hold when the instance leaves the pool is never applied. OnReturnToPool only unsubscribes, so a dialog returned while shown stays shown on the pooled object and is still visible when that object is reused.

Here are two concrete cases. First, IsOpened is already true and ChatEnabled is true when StartAfterPool runs, and the view is hidden from the last cycle. Today the view stays hidden while the model says the dialog is open, and nothing fixes this until IsOpened is set again. Second, ChatEnabled is already false and IsOpened is still true. Today onDisabledChanged never runs, so IsOpened stays true even though chat is off, which breaks the rule the class exists to enforce. After the fix, the first case calls SelectMessageDialogView.Show() at start. In the second case, IsOpened is forced to false and the view is hidden.

The simplest way to get there is to run the existing handlers once, straight after subscribing. onDisabledChanged already holds the "chat off means closed" rule, and onOpenedChanged already maps the flag to Show or Hide, so calling them in that order reuses the exact logic that later changes go through. Order matters here. The settings check has to come first so that a disabled chat closes the model before the view is synced. Writing a separate sync routine would duplicate both conditions and let them drift apart. I am not calling the turn or results handlers, because those are one-off events with no current state to replay.

On return to the pool, I hide the view after unsubscribing. I do not change ChatModel.IsOpened there, because the model is shared and the next StartAfterPool re-syncs from it anyway. Hiding only affects this instance's view. The doc comment on OnReturnToPool currently says the method only removes the handlers, so it needs to mention the hide as well.

There is one edge case. When onDisabledChanged sets IsOpened to false after the subscription, onOpenedChanged fires from the change event, and the explicit call then hides a second time. The view ignores Hide while already hidden, so the double call is harmless. The same holds for Show followed by a repeat. A test should cover three things. Starting with IsOpened true and ChatEnabled true should result in one visible dialog. Starting with IsOpened true and ChatEnabled false should leave IsOpened false and the view hidden. Returning to the pool while shown should leave the view hidden, without touching IsOpened.

@@ -46,11 +46,18 @@
             SettingsModel.ChatEnabled.ValueChanged += onDisabledChanged;
             ChangePlayerTurnSignal.AddListener(onChangeTurn);
             ShowResultsScreenSignal.AddListener(onShowResultScreen);
+
+            // The handlers above only react to later changes. A reused instance may still show
+            // what its previous cycle left, so apply the state the models hold right now: first
+            // the settings rule (chat off means closed), then the open flag to the view.
+            onDisabledChanged();
+            onOpenedChanged();
         }
 
         /// <summary>
         /// Removes the same four handlers added in StartAfterPool; otherwise a pooled instance
-        /// would keep reacting to model changes.
+        /// would keep reacting to model changes. Also hides the view so a dialog returned while
+        /// shown does not stay visible; ChatModel.IsOpened is shared and is left untouched.
         /// </summary>
         public void OnReturnToPool()
         {
@@ -58,6 +65,7 @@
             SettingsModel.ChatEnabled.ValueChanged -= onDisabledChanged;
             ChangePlayerTurnSignal.RemoveListener(onChangeTurn);
             ShowResultsScreenSignal.RemoveListener(onShowResultScreen);
+            SelectMessageDialogView.Hide();
         }
 
         protected void Update()
